The logger settings dialog can only apply its filters and priority by clicking OK, which also closes it. Finding the right filter takes several tries, and each one means opening the dialog again. Please add an "Apply" button that applies and saves the current inputs while the dialog stays open. It should be clickable only after something has changed. Cancel does not have to undo applied settings.

Today the dialog has two ways out. Both buttons carry a DialogResult, so in a modal dialog either one closes the form, and only btnOk has a Click handler that does anything with the inputs. Applying a setting and leaving the dialog are therefore one step. That suits a single known change, but not filters, where one sets a text, watches the log and then narrows it further. Each attempt costs a reopening.

I add a third button, btnApply, without a DialogResult, so clicking it does not end a modal dialog. It reuses btnOk_Click, which according to the header comment writes the four filter texts back, applies the chosen priority and saves it. A second routine for Apply could drift away from what OK does, and a variant that applies without saving would give two buttons with subtly different results. The price is that a method named after OK now serves two buttons, so the comment there says so. Dropping the DialogResult from btnOk is no alternative, because OK would then stop closing the dialog.

Since the window stays open, the user needs a sign that the click has worked. The button starts disabled, a change in any of the four text boxes or in the priority list enables it, and a successful Apply disables it again. The disabling is a second Click handler registered after btnOk_Click. Handlers run in that order, so if saving throws, the button stays enabled and can be tried again. The change handlers are attached after the inputs have been filled, so the initial values do not enable it. Typing a character and deleting it again does leave it enabled, which is harmless: it only writes the same values once more.

Take a dialog opened with priority INFO, where the user picks DEBUG. At present the only way to put DEBUG into effect is OK, and the dialog is gone afterwards. With the new button, Apply sets and saves DEBUG, greys itself out and leaves the dialog open. Changing the include-messages text from "Login" to "Logout" then enables it again. If the user now presses Cancel, DEBUG remains, while "Logout" is discarded because it was never applied. The header comment has to state this, since Cancel no longer means that nothing has changed since opening.

The caller in LoggerIG builds the form with the parameterless constructor, and that stays as it is. Enter and Escape still map to OK and Cancel. The panel flows from right to left, so adding btnApply first puts it at the far right and moves the other two one place to the left, giving OK, Cancel, Apply. A test should pin down that Apply is disabled when the dialog opens, that each of the five inputs enables it, that clicking it updates the logger without closing the form, and that a later Cancel keeps the applied values.

@@ -1,9 +1,10 @@
 /*
  * Shows a fixed-size dialog with the logger's four class and message filters and its priority,
  * each filled from the current LoggerIG values when the form is built. Nothing reaches LoggerIG
- * until OK is clicked: btnOk_Click then writes the four filter texts back, applies the chosen
- * priority and saves it. Cancel closes the dialog without touching any setting. Rows go into a
- * two-column table, with labels in column 0 and inputs in column 1.
+ * until OK or Apply is clicked: btnOk_Click then writes the four filter texts back, applies the
+ * chosen priority and saves it. OK also closes the dialog, Apply leaves it open. Cancel closes
+ * the dialog without touching any setting, but does not take back what Apply has already saved.
+ * Rows go into a two-column table, with labels in column 0 and inputs in column 1.
  */
 using System;
 using System.Windows.Forms;
@@ -58,16 +59,30 @@
             panel.Controls.Add(new Label() { Text = "Priority", AutoSize = true }, 0, panel.RowCount);
             panel.Controls.Add(cbPriority, 1, panel.RowCount++);
 
-            // Because DialogResult is set on both buttons, either one closes the dialog when it is
-            // shown modally. Only OK also has a Click handler that applies the settings.
+            // Because DialogResult is set on OK and Cancel, either one closes the dialog when it is
+            // shown modally. Apply has no DialogResult, so the dialog stays open after it.
             Button btnOk = new Button() { Text = "OK", DialogResult = DialogResult.OK };
             Button btnCancel = new Button() { Text = "Cancel", DialogResult = DialogResult.Cancel };
+            Button btnApply = new Button() { Text = "Apply", Enabled = false };
             FlowLayoutPanel buttons = new FlowLayoutPanel() { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 35 };
+            // Filled from the right, so the buttons read OK, Cancel, Apply.
+            buttons.Controls.Add(btnApply);
             buttons.Controls.Add(btnCancel);
             buttons.Controls.Add(btnOk);
             AcceptButton = btnOk;
             CancelButton = btnCancel;
             btnOk.Click += new EventHandler(btnOk_Click);
+            // Apply does the same work as OK. It is disabled afterwards, but only if applying and
+            // saving went through, because the handlers run in the order they are added.
+            btnApply.Click += new EventHandler(btnOk_Click);
+            btnApply.Click += delegate { btnApply.Enabled = false; };
+            // Attached after the inputs are filled, so the initial values do not enable Apply.
+            EventHandler inputChanged = delegate { btnApply.Enabled = true; };
+            cbPriority.SelectedIndexChanged += inputChanged;
+            tbIncludeClasses.TextChanged += inputChanged;
+            tbExcludeClasses.TextChanged += inputChanged;
+            tbIncludeMessages.TextChanged += inputChanged;
+            tbExcludeMessages.TextChanged += inputChanged;
             Controls.Add(panel);
             Controls.Add(buttons);
         }
